The next-wave swing has three loose ends. The accent animation and the voice are each timed at a random moment up to 2 seconds. The swing itself ends slightly before 2 seconds, so a late pick is silently skipped, even when the caller asked for the voice.

A pending accent that never fired stays armed. On the next wave it can play with the old timing, even when this wave's 50% roll said no.

If the command is disabled mid-swing, the player stays pushed forward along z.

Every requested voice should play once per swing. Nothing should carry over between waves, and an interrupted swing should put the player back where it started.

The swing is driven by ActTime. It grows by MoveSpeed times the Item delta each frame and stops once it reaches π. Init fixes MoveSpeed at 1.575, so the swing lasts π / 1.575, about 1.995 seconds of Item time. The comment in Init rounds this to "about 2 seconds".

OnStartCmd draws AccentAnimTime and PlayVoiceTime from Random.Range(0f, 2f) and Random.Range(0f, 2.0f). Both windows are slightly longer than the swing. The checks in IsCanChangeAccentAnim and IsCanPlayVoice are strict `time < MovedTime`. They run in Update before Move, and the frame on which Move sets Arrived also pops the command. So any time drawn past the arrival frame's MovedTime is never reached.

Here is a concrete case. With a steady delta of 0.0165, ActTime grows by about 0.026 per frame and passes π on frame 121. MovedTime on that frame is about 1.9965. A PlayVoiceTime of 1.998 fails `1.998 < 1.9965`, the command pops, and the voice never plays. That happens even though the caller passed isUseMoveWaveVoice as true. At frame rates where the arrival frame lands on exactly 2.0 seconds the gap is hidden. With uneven frame times it is not.

The second weakness is in OnStartCmd. It only ever sets CanAccentAnim to true, on the 50% roll, and never resets it. ChangeAccentAnim clears the flag, but only when the accent actually fires. If a swing ends or is cut short before its accent time, the flag stays true and AccentAnimTime keeps the old value.

Command objects are probably reused between waves, since OnDisable resets Inited rather than the object being thrown away. If so, the next swing can play an accent even when its own roll came up false. IsUseMoveWaveVoice does not have this problem: OnStartCmd clears it and Init sets it again.

The third weakness is in OnDisable. It only clears Inited, so Update stops driving the swing. Move restores DefaultPos only on the arrival branch. If the command is disabled while ActTime is below π, the player is left up to 6 units forward along z. Sin(ActTime) times (4 + RandZ) peaks at 2 to 6. Because Inited is false, no later frame brings the player back.

For the timing, I want one source of truth for the swing's length. I plan to add a const rate, WaveMoveRate = 1.575f, and a const duration, WaveMoveDuration = Mathf.PI / WaveMoveRate. Both are compile-time constants. Init then sets MoveSpeed from WaveMoveRate, and OnStartCmd draws both random times from 0 to WaveMoveDuration.

I considered keeping the 2-second windows and letting the swing run until the events had fired. That would stretch the motion, and its shape is tied to ActTime reaching π. I also considered simply shortening the literal to 1.99. That would still drift from the rate if someone later tunes MoveSpeed. Deriving the window from the rate keeps them linked.

Drawing within the duration still leaves a float edge. Random.Range can return the maximum, and the summed deltas can land a hair under it on the arrival frame. For the voice I close that gap on the arrival branch: if IsUseMoveWaveVoice is still set when Arrived becomes true, PlayMoveWaveVoice runs before PopCmd. PlayMoveWaveVoice already clears the flag, so the voice still plays at most once per move. For the accent I choose to drop it at that point rather than fire it, because an animation started on the frame the command pops would probably be cut off at once by whatever comes next. So the arrival branch also clears CanAccentAnim.

For the leak, OnStartCmd now resets CanAccentAnim to false and AccentAnimTime to 0 before the roll. Each swing's accent then depends only on its own roll. OnDisable also clears CanAccentAnim and IsUseMoveWaveVoice, so an interrupted swing leaves nothing pending.

For the interrupted swing, OnDisable restores PlayerTrans.localPosition to DefaultPos when Inited is true and Arrived is false. Those two conditions mean the swing was under way and not finished. On normal completion, Move has already restored the position and set Arrived, and PopCmd probably disables the command afterwards; OnDisable then skips the restore. I also check PlayerTrans against null, because OnDisable also runs while the scene is torn down.

DefaultPos is captured in OnStartCmd. Callers push the command and then call Init, and OnStartCmd already clears IsUseMoveWaveVoice for Init to set. So OnStartCmd very probably runs first, and DefaultPos is valid whenever Inited is true. That ordering still has to be checked in PushCmd.

Callers see these differences: voices requested for the move now always play, an accent no longer appears on a wave whose roll said no, and an interrupted swing no longer strands the player off position. Init's signature and everything it ignores stay as they are, so every existing Init call compiles and behaves the same otherwise. The header comment and the Init comment describe 2-second windows and a rounded duration, so both need correcting.

Tests should pin down several cases:
- A delta sequence like 0.0165 per frame with PlayVoiceTime forced near the top of the window: the voice plays exactly once, by the arrival frame at the latest.
- Two consecutive swings, the first interrupted before its accent fires and the second with a losing roll: no accent plays on the second.
- Disabling mid-swing returns localPosition to the captured start.
- A swing that completes normally ends at DefaultPos.

@@ -2,7 +2,9 @@
  * Swings the player forward and back along local z in a half sine while the wave-move animation
  * plays, then restores the start position, pops the command and calls the callback. OnStartCmd
  * captures the start position and picks random timings. These are a 50% chance of one accent
- * animation within 2 seconds and a voice time within 2 seconds. Init ignores its speed and
+ * animation and a voice time, both within the swing's duration (about 2 seconds); a voice still
+ * pending when the swing ends plays on the last frame. If the command is disabled mid-swing, the
+ * start position is restored and nothing pending carries over. Init ignores its speed and
  * positions; only the callback and the voice flag are used.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private Vector3 DefaultPos { get; set; }
     private float MoveSpeed { get; set; }
 
+    // 揺れの速度(ActTimeの1秒あたりの増分) ActTimeが0からπまで進むと移動終了
+    private const float WaveMoveRate = 1.575f;
+    // 移動にかかる時間(秒) アクセントとボイスの発動時刻はこの範囲内で決める
+    private const float WaveMoveDuration = Mathf.PI / WaveMoveRate;
+
     // ボイスを再生するかどうか
     private bool IsUseMoveWaveVoice { get; set; }
 
@@ -32,16 +39,20 @@
         base.OnStartCmd(ctrl);
 
 		PlayerCtrl.AnimCtrl.PlayAnim (DRConstant.AnimType.NextWaveMove, false);
+		// 前回の移動で発動しなかったアクセントが残らないように毎回リセットする
+		CanAccentAnim = false;
+		AccentAnimTime = 0f;
 		// 半分の確立でアクセントアニメーション加入させる
+		// 発動時刻は移動時間内に収める(移動終了後の時刻だと発動しないため)
 		if(Random.Range(0, 2) == 0){
 			CanAccentAnim = true;
-			AccentAnimTime = Random.Range(0f, 2f);
+			AccentAnimTime = Random.Range(0f, WaveMoveDuration);
 		}
 
 		IsUseMoveWaveVoice = false;
 
-		// ボイス再生時刻取得
-		PlayVoiceTime = Random.Range(0f, 2.0f);
+		// ボイス再生時刻取得 こちらも移動時間内に収める
+		PlayVoiceTime = Random.Range(0f, WaveMoveDuration);
 		// デフォルト座標取得
 		DefaultPos = PlayerTrans.localPosition;
         // 6は適当な数字ここ変更すれば大きな波になる
@@ -52,8 +63,8 @@
 	{
 		CallWhenFinished = callWhenFinished;
 
-		// Fixed rate: ActTime reaches π after about π / 1.575 ≈ 2 seconds of Item time.
-		MoveSpeed = 1.575f;
+		// Fixed rate: ActTime reaches π after WaveMoveDuration (π / 1.575 ≈ 1.995 seconds) of Item time.
+		MoveSpeed = WaveMoveRate;
 		MovedTime = 0;
 		Arrived = false;
         Inited = true;
@@ -79,6 +90,12 @@
 
 		Move();
 		if (Arrived) { // 移動しきったら
+			// 再生時刻が移動終了とほぼ同時でまだ鳴っていないボイスはここで再生する
+			if(IsUseMoveWaveVoice) {
+				PlayMoveWaveVoice();
+			}
+			// 未発動のアクセントは終了直後に再生しても途切れるため、ここで破棄する
+			CanAccentAnim = false;
 			PlayerCtrl.PopCmd();
 			if (CallWhenFinished != null) {
 				CallWhenFinished();
@@ -89,7 +106,14 @@
 	protected override void OnDisable ()
     {
 		base.OnDisable ();
+		// 移動途中で中断された場合は揺れた座標のまま残らないよう元の座標に戻す
+		if (Inited && !Arrived && PlayerTrans != null) {
+			PlayerTrans.localPosition = DefaultPos;
+		}
 		Inited = false;
+		// 中断時に未発動のアクセントやボイスを次回に持ち越さない
+		CanAccentAnim = false;
+		IsUseMoveWaveVoice = false;
 	}
 
 	protected void Move()
